Circular safe areas count height, so a player on a slope or platform directly above the circle can be treated as outside it. Let a safe_area entry opt in with ignoreHeight = 1 to be judged on horizontal distance only. Existing entries must behave as before.

For a circular area, isInSafeArea compares the full 3D distance between pos and center with radius, so vertical offset uses up part of the radius. The center is also read as integers, height included, so the configured height may already sit slightly off the ground. On uneven terrain, a position well within the circle on the map can therefore fail the test. The quadrilateral branch right below ignores y, so the two shapes disagree about what being inside means. ThingUtil places points around the circle at center.x plus a sine times radius, so the visible boundary is horizontal too.

Dropping height for every circle would be the shortest fix, but it would silently change maps where a circle on one floor is meant to exclude the floor above. I prefer a per-entry switch that defaults to off. The parser checks that the ignoreHeight key exists before reading it, so entries without the key never depend on what the numeric getter returns for a missing value. Only an exact 1 turns it on.

In the test itself I set pos.y to center.y when the switch is on and leave the distance comparison alone. Vector3 is a struct passed by value, so the caller's position is untouched, and the inclusive bound stays the same for both modes. A separate squared comparison on x and z would also work, but it would give the same rule two forms to keep in step. Quadrilaterals need nothing, since they already disregard y.

Take center (0,0,0), radius 5 and pos (3,4,4). Today the distance is the square root of 41, about 6.4, so the result is false. With ignoreHeight set, pos is compared as (3,0,4), the distance is 5 and the result is true; without it the result stays false. A test should pin down both of those, plus (6,4,0), which must remain outside in either mode, and an entry with ignoreHeight = 0, which must still count height.

@@ -580,6 +580,11 @@
 						v.center.y = num.Invoke<string, int, string, int, string, int, int> ("scene", mapId, "safe_area", i, "center", 2);
 						v.center.z = num.Invoke<string, int, string, int, string, int, int> ("scene", mapId, "safe_area", i, "center", 3);
 						v.radius = num.Invoke<string, int, string, int, string, float> ("scene", mapId, "safe_area", i, "r");
+						// ignoreHeight is optional; only an exact value of 1 turns it on, and an
+						// entry without the key keeps the full 3D test.
+						if (LuaConfigUtil.hasConfig ("scene", mapId, "safe_area", i, "ignoreHeight")) {
+							v.ignoreHeight = num.Invoke<string, int, string, int, string, int> ("scene", mapId, "safe_area", i, "ignoreHeight") == 1;
+						}
 						v.effectNum = num.Invoke<string, int, string, int, string, int> ("scene", mapId, "safe_area", i, "effectNum");
 						_safeAreaList.Add(v);
 					}
@@ -677,15 +682,24 @@
 	public int areaType = 0;
 
 	/// <summary>
+	/// When true, a circular area is tested by horizontal distance only. Quadrilaterals ignore
+	/// height in any case.
+	/// </summary>
+	public bool ignoreHeight = false;
+
+	/// <summary>
 	/// 是否处于安全区里
 	/// </summary>
 	/// <returns><c>true</c>, if in safe area, <c>false</c> otherwise.</returns>
 	/// <param name="pos">Position.</param>
 	public bool isInSafeArea(UnityEngine.Vector3 pos){
-		// The circle test uses full 3D distance, so height counts. For example, center (0,0,0),
-		// radius 5 and pos (3,0,4) give a distance of 5, which is inside because the bound is
-		// inclusive.
+		// The circle test uses full 3D distance, so height counts unless ignoreHeight is set. For
+		// example, center (0,0,0), radius 5 and pos (3,0,4) give a distance of 5, which is inside
+		// because the bound is inclusive. pos (3,4,4) is inside only with ignoreHeight.
 		if (isCircular) {
+			if (ignoreHeight) {
+				pos.y = center.y;
+			}
 			return UnityEngine.Vector3.Distance (pos, center) <= radius;
 		} else if (isRectangle) {
 			// The quadrilateral test ignores y. pos must lie on the same side of each pair of
